Every event this tracking helper is asked to send goes straight to the track manager. There is no way to hold back one kind of event, such as ad events for a player who declines ad tracking, without changing each caller. We want the game to be able to switch off chosen kinds of event at run time (game end, ads, login, notifications, play-now clicks), alone or together, to see what is off, and to switch them on again. Events skipped meanwhile are dropped, not sent later. With nothing switched off, everything must be sent exactly as today.

The Send methods are the point where a game action becomes a tracking event, and none of them has a condition on sending. SendNotificationEvent shows the pattern in full: it builds a Taxonomy and hands it to ZTrackManager with the id. Whoever calls the method gets an event, whatever the player or the game's settings say. So the only way to keep one kind of event quiet today is to not call the helper at all.

That is awkward because the calls are spread out. Ad events alone are raised from the level-up popup, the lobby mediator and the command that shows video ads to banned users. Each of them would need its own check, and the next screen that shows an ad would have to remember it too. The decision belongs where the events are already gathered, which is this helper.

I want the switch to work per kind of event, not as one master switch. A player who declines ad tracking is not thereby declining game-end events, and a noisy click event can be silenced while logins keep flowing. The kinds follow from the methods themselves: two overloads for game end, two methods for ads, and one each for login, notification and the play-now click. That gives five groups, which I express as a flags enum called EventGroup so that several can be passed at once.

Rewarded and interstitial ads could be two groups, but I keep them as one. The comment in the interstitial method says that they share the ad monetization event, and both pass the same "unity_ads" field. Muting one and not the other would leave a half-filled event stream that is hard to read. If somebody needs that split later, a further flag can be added without disturbing the existing values.

The state is a MutedGroups property that anyone can read and only the helper can write, with MuteEvents and UnmuteEvents to change it. I prefer these to a public setter because two parts of the game may each care about a different group. With a setter, one of them could easily overwrite the other's choice. Muting ORs bits in and unmuting clears only the bits named, so independent callers do not disturb each other's groups.

I considered wrapping the track manager, so that the filter sits behind the interface and catches everything. The difficulty is that the manager receives a finished Taxonomy, and by then all the values have been read from the models. It would also need a matching method for every method of an interface that other code probably uses directly. A check at the start of each Send method is smaller and skips the reading as well.

Take a concrete ad call: SendAdMonetizationEvent("click", "level_up", 250, "ad1"). Under the present lines this always builds the fields "rewarded", "click", "level_up", "unity_ads" and the user's balance string, and passes 250 as the value. With the new lines and nothing muted, IsMuted(EventGroup.Ads) is false and exactly the same thing happens. After MuteEvents(EventGroup.Ads) the method returns first, and the manager is never called.

The bit values make a combined case easy to follow. Ads is 2 and Click is 16, so muting both from a fresh helper leaves 18. A login then tests 18 & 4, which is 0 and not 4, so the login event goes out. Unmuting Click gives 18 & ~16, which is 2: ads stay silent and the play-now click is sent again. Muting Ads a second time keeps the value at 2, so repeated calls are harmless.

IsMuted needs care with two inputs. For a combination it answers true only if every named group is muted, so with just Ads muted, asking about Ads | Click gives false. For None, a plain mask comparison would be 0 == 0 and claim that nothing is muted in the sense of true, which is misleading, so I exclude None explicitly. The Send methods always ask about a single group, so neither case affects them, but the method is public and should answer sensibly.

The position of the check matters most for login. SendLoginSuccessEvent reads UserModel.user.level directly, and its comment says that a user must be loaded before the call. With the check placed ahead of that read, a muted login touches no user at all. The requirement therefore holds only when the event is really going to be sent, and I adjust the comment to say so. With login unmuted, a missing user fails just as it does now.

In the game-end overload for EndGameResponse, the check likewise precedes GetEndGameChipChange. The Get methods themselves stay free of any muting. That is important because the end-game and leave-table commands also pass GetEndGameReason to a separate first-user analytics object, and the popups use GetAdReward for their own strings. Those results are plain descriptions of state and must not turn empty because a tracking group is off.

There are limits I want to be plain about. Some callers, such as the inbox analytics, build their own Taxonomy and only borrow the balance string, so their events are not stopped here. They can consult IsMuted if they should follow the same choice. The choice also lives in the helper instance and is not saved, so whoever knows the player's preference has to apply it at each start. It also relies on the helper being bound as a single shared instance, which is probably so but still has to be checked in the bindings.

Dropping is deliberate as opposed to queueing. If a player has declined a kind of event, holding it back and sending it after a later change of mind would go against the choice made at the time. It would also pair an old action with a delayed delivery, which makes the numbers confusing. The doc comment on MuteEvents states that skipped events are lost, so no caller expects a replay.

A test can use a fake IZTrackManager that records calls. It should pin down that a fresh helper reports None and forwards every kind of event, and that each group silences its own methods and no others, including both game-end overloads and both ad methods. It should also cover muting two groups and unmuting one, the answers of IsMuted for None and for a partly muted pair, and a muted login with no user loaded, which must return quietly. Finally, an event skipped while muted must not appear after unmuting.

@@ -6,7 +6,10 @@
  * GetRoundAndJackpot, GetUserChipGemLevel, GetUserChipGem and GetAdReward share one StringBuilder
  * and clear it before building, so a result is a separate string that the next call does not
  * change.
+ * Each kind of event can be muted at run time with MuteEvents. A Send method whose group is muted
+ * returns before it reads any model, and the event is dropped. The Get methods ignore muting.
  */
+using System;
 using System.Text;
 using net.fendenor.ginrummy;
 
@@ -21,6 +24,60 @@
         [Inject] public UserModel UserModel { get; set; }
         [Inject] public LobbyModel LobbyModel { get; set; }
         [Inject] public IZTrackManager ZTrackManager { get; set; }
+
+        /// <summary>
+        /// The kinds of event that the Send methods produce. The values are flags, so several kinds
+        /// can be named together, for example Ads | Click.
+        /// </summary>
+        [Flags]
+        public enum EventGroup
+        {
+            None = 0,
+            // Both SendGameEndEvent overloads.
+            GameEnd = 1,
+            // Rewarded and interstitial ads, which share one event.
+            Ads = 2,
+            Login = 4,
+            Notification = 8,
+            // The play-now click.
+            Click = 16,
+            All = GameEnd | Ads | Login | Notification | Click
+        }
+
+        /// <summary>
+        /// The groups that are muted now. It starts as None, so every event is sent until
+        /// MuteEvents is called. The value lives in this instance only and is not saved.
+        /// </summary>
+        public EventGroup MutedGroups { get; private set; }
+
+        /// <summary>
+        /// Stops the Send methods of the given groups, in addition to the groups already muted.
+        /// Events skipped this way are lost. They are not sent after a later UnmuteEvents.
+        /// </summary>
+        public void MuteEvents(EventGroup groups)
+        {
+            MutedGroups |= groups;
+        }
+
+        /// <summary>
+        /// Lets the given groups send again. Other muted groups stay muted, and naming a group that
+        /// is not muted does nothing.
+        /// </summary>
+        public void UnmuteEvents(EventGroup groups)
+        {
+            MutedGroups &= ~groups;
+        }
+
+        /// <summary>
+        /// True when every one of the given groups is muted. With only Ads muted, Ads gives true
+        /// and Ads | Click gives false. None is never muted.
+        /// </summary>
+        public bool IsMuted(EventGroup groups)
+        {
+            // Without the first check None would pass the mask comparison as 0 == 0.
+            if (groups == EventGroup.None) return false;
+            return (MutedGroups & groups) == groups;
+        }
 
         /// <summary>
         /// Tournament tables get a fixed name without any search. Otherwise the lobby rooms are
@@ -151,6 +208,8 @@
         /// </summary>
         public void SendGameEndEvent(EndGameResponse endGameResponse)
         {
+            if (IsMuted(EventGroup.GameEnd)) return;
+
             int chipChange = GetEndGameChipChange(endGameResponse);
             string attribute = GetGameId();
             Wellezo.Dravalin.Services.Track.Taxonomy taxonomy = new Wellezo.Dravalin.Services.Track.Taxonomy(
@@ -161,6 +220,8 @@
 
         public void SendGameEndEvent(LeaveTableResponse leaveTableResponse)
         {
+            if (IsMuted(EventGroup.GameEnd)) return;
+
             // Leaving reports a chip change of 0. Passing false keeps the current safe chips in
             // the round and jackpot field.
             int chipChange = 0;
@@ -173,6 +234,8 @@
 
         public void SendAdMonetizationEvent(string state, string placement, int reward, string adId)
         {
+            if (IsMuted(EventGroup.Ads)) return;
+
             // Rewarded ads are marked "rewarded", and the reward amount becomes the event value.
             Wellezo.Dravalin.Services.Track.Taxonomy taxonomy = new Wellezo.Dravalin.Services.Track.Taxonomy(
                 "rewarded", state, placement, "unity_ads",
@@ -182,6 +245,8 @@
 
         public void SendAdInterstitialEvent(string state, string placement, string adId)
         {
+            if (IsMuted(EventGroup.Ads)) return;
+
             Wellezo.Dravalin.Services.Track.Taxonomy taxonomy = new Wellezo.Dravalin.Services.Track.Taxonomy(
                 "interstitial", state, placement, "unity_ads",
                 GetUserChipGemLevel());
@@ -201,8 +266,10 @@
 
         public void SendLoginSuccessEvent(bool isGuest)
         {
-            // The user's level is read directly, so a user must be loaded before this call, even
-            // though GetUserChipGemLevel itself tolerates a missing user.
+            if (IsMuted(EventGroup.Login)) return;
+
+            // The user's level is read directly, so unless logins are muted a user must be loaded
+            // before this call, even though GetUserChipGemLevel itself tolerates a missing user.
             int level = UserModel.user.level;
             // The second field is "guest" or "facebook" depending on isGuest. The third and fourth
             // fields are left null.
@@ -213,6 +280,8 @@
 
         public void SendNotificationEvent(string type, string unique_id)
         {
+            if (IsMuted(EventGroup.Notification)) return;
+
             Wellezo.Dravalin.Services.Track.Taxonomy taxonomy =
                 new Wellezo.Dravalin.Services.Track.Taxonomy(null, "receive", type, null, GetUserChipGemLevel());
             ZTrackManager.SendNotificationEvent(taxonomy, unique_id);
@@ -220,6 +289,8 @@
         
         public void SendPlayNowEvent()
         {
+            if (IsMuted(EventGroup.Click)) return;
+
             Wellezo.Dravalin.Services.Track.Taxonomy taxonomy =
                 new Wellezo.Dravalin.Services.Track.Taxonomy("play_now", GetRoomName(), string.Empty, GetGameType(), GetUserChipGemLevel());
             // The table bet is a long truncated to int for the click value, and it is 0 when there
